The reward card's select, open and close sequences can only run at full length. A player who taps through the stage clear screen still sits through the whole rotation, then a fixed two seconds of the name label and effect, and every chained card adds its own clip. Let the screen ask a card to hurry. Such a request should end only the step in progress, leave the card looking as if that step had finished, and never carry over to a later step or card. A card nobody hurries should keep its present order and timing.

Each of the three coroutines on the card ends its step in the same way: it plays a clip by name and then yields a WaitForSeconds built from that clip's length. SelectCard adds a second wait, a literal 2f, during which the name label and the slot effect are visible. Once one of those waits has been yielded, nothing outside can shorten it. The only lever left to a caller is to stop the coroutine, and that is worse than waiting.

Stopping is worse because the work after the wait matters. In SelectCard the label and effect are switched on after the rotation and switched off after the hold, so a coroutine stopped during the hold leaves both of them on. The stage clear screen also yields on SelectCard through its own StartCoroutine, so its sequence depends on the card's coroutine reaching its end. Hurrying a card therefore has to mean that the wait finishes early and the rest of the coroutine runs as usual, not that the coroutine is cut off.

I replace each WaitForSeconds with a loop that yields a frame at a time until a deadline passes or a skip has been asked for. The deadline is Time.time plus the same duration as before. WaitForSeconds also runs on scaled time, so a paused or slowed game should hold the card just as it does now. The loop yields before it tests, so even a clip of zero length still gives up one frame, which is how a zero wait behaves.

For the request itself I prefer a counter to a boolean. With a boolean, someone has to clear it, and a tap that arrives while the card is idle would sit there and swallow the next step. With a counter, each step remembers the value it started with and ends early only when the value has moved since. A request made while nothing is waiting raises the number before the next step reads it, so it has no effect. A coroutine stopped halfway leaves no stale flag behind either.

The tempting alternative is one private coroutine that does the waiting and is started from the other three. I decide against it because of ownership. The screen starts SelectCard on itself, while a nested StartCoroutine called from the card would belong to the card. If the card's object were deactivated during the wait, the nested coroutine would die and the outer one would probably never resume. Keeping the loop inside each coroutine repeats a few lines, but the whole sequence stays with whoever started it.

Ending the wait early is not enough for the clips. If OpenCard returned while the open clip was a third of the way through, the caller would move on with a card that is still visibly turning. So after a skipped wait I set the clip's state to its full length and sample the Animation at once, which puts the card in its final pose. I do this only when the clip is still playing. If another coroutine has started a different clip on the same card in the meantime, the earlier step must not disturb it.

Take a rotation clip that lasts 1 second, with SelectCard started at time 10. Under the present lines the label and effect appear at about 11 and disappear at about 13, whatever the player does. Under the new lines a request at 10.3 puts the card in its rotated pose and shows the label and effect in that same frame or the next, and the hold then runs until about 12.3. A second request at 10.8 hides them at about 10.8. With no request the times are still about 11 and 13.

I treat the rotation and the hold as two separate steps on purpose. A single request that ended all of SelectCard would let an impatient tap hide the reward before the player has seen its name, which defeats the point of the card. The hold reads the counter afresh after the rotation ends, so the tap that cut the rotation cannot also cut the hold. The same rule protects chained cards, because each card keeps its own count.

The coroutines keep their names, signatures and order of visible effects, so the screen's existing calls work as they are. What callers gain is one public method, and nothing calls it yet. Choosing which tap triggers it belongs to the screen, since a tap on a card probably already means choosing it. One point has to be checked in the editor: if any of the clips carries animation events, jumping to the end may pass over those that have not fired yet.

A play mode test should pin down four things. An unhurried SelectCard shows the label after the clip length and hides it two seconds later. A request during the rotation ends the rotation and still leaves the full hold. A request made before OpenCard starts does not shorten it. A request during OpenCard or CloseCard leaves the card in the same pose as letting the clip run out, which is worth comparing on the transform rather than on the time alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward card's animations and shows or hides its name label and effect. Awake caches the
  * Animation component and three clips found by name. Each coroutine plays one clip and waits for
- * its length, so callers must run it with StartCoroutine and can chain cards in order.
+ * its length, so callers must run it with StartCoroutine and can chain cards in order. The step
+ * that is running can be cut short with SkipCurrentStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     private AnimationClip rotateAnim;
     private AnimationClip openAnim;
     private AnimationClip closeAnim;
+
+    // Number of skip requests so far. A step ends early when this changes while it is waiting.
+    private int skipCount;
+
     public int SlotIndex
     {
         get
@@ -51,6 +56,13 @@
         itemNameLabel.gameObject.SetActive(false);
 	}
 
+    // Ends only the step this card is waiting on: a clip jumps to its last frame, the reward
+    // display is hidden at once. A request made while no step is waiting has no effect.
+    public void SkipCurrentStep()
+    {
+        skipCount++;
+    }
+
     public void SetRewards()
     {
     }
@@ -58,15 +70,26 @@
     public IEnumerator SelectCard()
     {
         animComp.Play(rotateAnim.name);
-        yield return new WaitForSeconds(rotateAnim.length);
+        int step = skipCount;
+        float endTime = Time.time + rotateAnim.length;
+        do
+        {
+            yield return null;
+        } while (IsStepRunning(step, endTime));
+        FinishClip(rotateAnim, step);
 
         // 가운데로튀어나온 슬롯
         itemNameLabel.gameObject.SetActive(true);
         slotEffect.SetActive(true);
 
-        // After the rotation has finished, the label and effect stay visible for a fixed 2 seconds
-        // and are then hidden.
-        yield return new WaitForSeconds(2f);
+        // After the rotation has finished, the label and effect stay visible for 2 seconds, or
+        // until this step is skipped, and are then hidden.
+        step = skipCount;
+        endTime = Time.time + 2f;
+        do
+        {
+            yield return null;
+        } while (IsStepRunning(step, endTime));
 
         slotEffect.SetActive(false);
         itemNameLabel.gameObject.SetActive(false);
@@ -78,13 +101,40 @@
         // animation starts.
         itemNameLabel.gameObject.SetActive(true);
         animComp.Play(openAnim.name);
-        yield return new WaitForSeconds(openAnim.length);
+        int step = skipCount;
+        float endTime = Time.time + openAnim.length;
+        do
+        {
+            yield return null;
+        } while (IsStepRunning(step, endTime));
+        FinishClip(openAnim, step);
     }
 
     public IEnumerator CloseCard()
     {
         itemNameLabel.gameObject.SetActive(false);
         animComp.Play(closeAnim.name);
-        yield return new WaitForSeconds(closeAnim.length);
+        int step = skipCount;
+        float endTime = Time.time + closeAnim.length;
+        do
+        {
+            yield return null;
+        } while (IsStepRunning(step, endTime));
+        FinishClip(closeAnim, step);
+    }
+
+    private bool IsStepRunning(int step, float endTime)
+    {
+        return step == skipCount && Time.time < endTime;
+    }
+
+    // Puts a skipped clip on its last frame, unless another clip has already replaced it.
+    private void FinishClip(AnimationClip clip, int step)
+    {
+        if (step != skipCount && animComp.IsPlaying(clip.name))
+        {
+            animComp[clip.name].time = clip.length;
+            animComp.Sample();
+        }
     }
 }
